Stationing troops in a sentry room works only one monster at a time. Moving ten means ten separate calls, and each one recounts both populations and rebuilds the town's monster models. Let callers ask for a number of one monster type, in either direction, and have as many move as are available and fit, with a single refresh, and tell the caller how many moved. Neither direction may move monsters that are not there: today a recall can credit the town with one the garrison lacks, or throw. Such a request should simply do nothing. The existing single-monster calls must keep working.

The room offers two moves, SendOneMonster and ReduceOneMonster, and each shifts exactly one monster between the town pool and the garrison. After the counts change, both run the same tail: CountPopula, mTown.CountMonsterPopula, mTown.ResetMonstersObject, then the two changed flags. For a single click that is reasonable. For a player who wants to fill a room, the whole tail repeats for every monster, and only the last repetition matters.

The expensive part is probably ResetMonstersObject, which the comment beside it describes as regenerating the monster models. I have no measurement, so I make no claim about how slow it is. The shape is wrong regardless: the number of rebuilds grows with the number of monsters moved, although the result depends only on the final counts.

There is a second weakness in the recall. ReduceOneMonster checks whether the player town is full, adds one to the pool, and only then touches mMonsters[type]. If the type is missing from the garrison, the indexer throws after the pool has already gained a monster. The present comment admits the throw but not the extra monster left behind.

A quieter variant occurs when the type is present with a count of 0. That state is reachable, because the monster code writes 0 directly into mMonsters when a garrisoned monster is used up. Today the count then goes from 0 to -1, the type is dropped, and the town is one monster richer for nothing. Sending has the mirror case: a pool entry that stands at 0 passes ContainsKey and still yields a garrison monster.

Both problems share a cause: the code asks whether one more monster fits, but never how many there really are to move. Once a move works out a count first, limited by the request, by the holding and by the room at the destination, the batch and the correctness follow together. So I want SendMonsters and ReduceMonsters, each taking a type and a number and returning how many moved, with the existing methods asking for 1.

The obvious alternative is a loop around SendOneMonster in the station controller. It needs no change here, but it keeps one rebuild per monster and leaves the caller guessing when to stop, since the method returns nothing. Another option is a flag that suppresses the refresh during a loop. That puts a half-updated state in the hands of callers, and forgetting to clear it would leave stale models. Settling the count first avoids both.

For sending, take a capacity of 20 with 11 used, monsters of population 3, and 5 of them in the pool, with 5 wanted. Under the present lines the caller makes five calls. The first three bring the used population to 14, 17 and 20, each with its own rebuild, and the last two return early because the spare capacity is 0. With the new lines one call finds 9 spare, accepts 3, 6 and 9, stops at 12, moves 3, leaves 2 in the pool, refreshes once and returns 3.

For recalling, take a type whose garrison count is 0 and a town with room. Today ReduceOneMonster raises the pool by one, lowers the count to -1 and removes the entry. With the new lines the held amount is 0, the loop never starts, nothing changes and ReduceMonsters returns 0. The zero entry stays in mMonsters, which is harmless to the population sum, since 0 times any population adds nothing. A type that is missing altogether is treated as holding 0, so the exception goes away too.

I count up with a loop rather than dividing the spare capacity by the template's population. Division fails if a template ever has population 0, and that value comes from data. The loop has a natural end in either case because the requested number and the holding both bound it. It also mirrors the current test exactly: for one monster it compares the same spare capacity with the same population, using the same greater-or-equal.

The recall cannot use a division at all, because the room in the player town is known only through IsFullMonsters, which takes a population. I pass it the population of the whole batch so far, one monster more at each step, before any count changes. For a request of 1 this is the same call as today. For larger requests it relies on that method judging the given population on top of what the town already holds, which its use here suggests but which still has to be checked.

IsCanStationOneMonster has to stay, since the station icon asks it whether a monster fits. I let it rest on the same counting helper that the send uses, so the icon and the move cannot drift apart. Its answer does not change: true when the spare capacity is at least the template's population, false otherwise. The worked example in its comment, 20 with 17 used, still holds.

The shared tail becomes one private method, RefreshAfterMove, called only when something has moved. That keeps the current rule that a refused move raises no flags and rebuilds nothing. The order of the steps stays as it is, because the garrison recount comes before the town recount and I have no reason to disturb that. I also leave the existing mix of CurrentTown for the pool and PlayerTown for the fullness check alone; changing it would be a separate decision.

A request of zero or a negative number needs no special branch. Neither loop starts, so the result is 0 and nothing is touched. I prefer returning the moved count to a boolean, because a partial move is a normal outcome here and the caller may want to show it. The single-monster methods keep returning void, so the controller that calls them compiles and behaves as before for monsters that exist.

Tests should pin the partial send above, including the pool left at 2 and exactly one rebuild. They should also cover a send that empties the pool entry, a recall that removes the garrison entry at 0, a recall stopped partway by a full player town, and recalls of a type that is missing or stands at 0, where both dictionaries and both flags must stay untouched. A last pair should show that the one-monster methods still move exactly one when there is one to move and space for it.

@@ -1,8 +1,9 @@
 /*
  * Garrison building that holds monsters taken from the town pool, counted per monster type, and
- * tracks the population they use against the template's capacity. SendOneMonster and
- * ReduceOneMonster move one monster at a time between the town pool and this room. Each move then
- * recomputes room and town population, rebuilds the monster models and raises the dirty flags. The
+ * tracks the population they use against the template's capacity. SendMonsters and ReduceMonsters
+ * move a number of one type between the town pool and this room; SendOneMonster and
+ * ReduceOneMonster move a single one. Each call that moves anything then recomputes room and town
+ * population once, rebuilds the monster models and raises the dirty flags. The
  * garrison is loaded from and written to the town facility message. BattleDefenseStart snapshots
  * it for a defence, and BattleDefenseEnd replaces it with the counts returned.
  */
@@ -12,8 +13,8 @@
 public class SentryRoom : Building
 {
     /// <summary>
-    /// Monster count per type. SendOneMonster and ReduceOneMonster drop a type once its count
-    /// reaches 0.
+    /// Monster count per type. ReduceMonsters drops a type once it takes the last one. A type may
+    /// also stand at 0, which counts as holding none.
     /// </summary>
     public Dictionary<EMonsterType, int> mMonsters;
     /// <summary>
@@ -90,18 +91,29 @@
 
     public void SendOneMonster(EMonsterType type)
     {
+        SendMonsters(type, 1);
+    }
+
+    /// <summary>
+    /// Moves up to number monsters of the type from the town pool into this room, as many as the
+    /// pool holds and the spare capacity allows. Returns how many moved.
+    /// </summary>
+    public int SendMonsters(EMonsterType type, int number)
+    {
         // Needs at least one monster of the type in the town pool and enough spare capacity;
         // otherwise nothing changes.
         if (GameApp.GameWorld.CurrentTown.Monsters.ContainsKey(type))
         {
+            var dic = GameApp.GameWorld.CurrentTown.Monsters;
             //判断残余容量是否可以驻扎
-            if (!IsCanStationOneMonster(GameWorld.GetMonsterTemplateByType(type)))
-            {
-                return;
-            }
-            var dic = GameApp.GameWorld.CurrentTown.Monsters;
-            // Decrements the town pool and drops the type once it reaches 0.
-            if (--dic[type] <= 0)
+            int count = CountStationable(GameWorld.GetMonsterTemplateByType(type), Mathf.Min(number, dic[type]));
+            if (count <= 0)
+            {
+                return 0;
+            }
+            // Takes them from the town pool and drops the type once it reaches 0.
+            dic[type] -= count;
+            if (dic[type] <= 0)
             {
                 GameApp.GameWorld.CurrentTown.Monsters.Remove(type);
             }
@@ -109,67 +121,93 @@
             {
                 mMonsters.Add(type, 0);
             }
-            mMonsters[type]++;
-
-            //重新计算驻守人口
-            CountPopula();
-            mTown.CountMonsterPopula();
-
-            //重新生成怪物模型
-            mTown.ResetMonstersObject();
-
-            mIsChanged = true;
-            mTown.mIsMonsterChanged = true;
-        }
+            mMonsters[type] += count;
+
+            RefreshAfterMove();
+            return count;
+        }
+        return 0;
     }
     public void ReduceOneMonster(EMonsterType type)
     {
+        ReduceMonsters(type, 1);
+    }
+
+    /// <summary>
+    /// Returns up to number monsters of the type to the town pool, as many as the garrison holds
+    /// and the player town has room for. Returns how many moved.
+    /// </summary>
+    public int ReduceMonsters(EMonsterType type, int number)
+    {
         MonsterTemplate template = GameWorld.GetMonsterTemplateByType(type);
-        // Returns the monster to the town pool only if the player town has room for its
-        // population. The type must be in the garrison, or the indexer below throws.
-        bool isFull = GameApp.GameWorld.PlayerTown.IsFullMonsters(template.Population);
+        // The whole batch is checked against the player town before any count changes. A type
+        // that is not in the garrison counts as 0, so nothing moves.
+        int held = mMonsters.ContainsKey(type) ? mMonsters[type] : 0;
+        int count = 0;
+        while (count < number && count < held
+            && !GameApp.GameWorld.PlayerTown.IsFullMonsters(template.Population * (count + 1)))
+        {
+            count++;
+        }
         var dic = GameApp.GameWorld.CurrentTown.Monsters;
-        if (!isFull)
+        if (count > 0)
         {
             if (!dic.ContainsKey(type))
                 dic.Add(type, 0);
-            dic[type]++;
-
-            int number;
-            if ((number = --mMonsters[type]) <= 0)
+            dic[type] += count;
+
+            mMonsters[type] -= count;
+            if (mMonsters[type] <= 0)
             {
                 mMonsters.Remove(type);
             }
-            //重新计算驻守人口
-            CountPopula();
-            mTown.CountMonsterPopula();
-            //重新生成怪物模型
-            mTown.ResetMonstersObject();
-            mIsChanged = true;
-            mTown.mIsMonsterChanged = true;
-        }
-
+            RefreshAfterMove();
+        }
+        return count;
     }
 
     public bool IsCanStationOneMonster(MonsterTemplate template)
     {
         // Capacity 20 with 17 used leaves 3, so a monster of population 3 fits and one of
         // population 4 does not.
+        return CountStationable(template, 1) > 0;
+    }
+
+    /// <summary>
+    /// How many of the given number of monsters fit into the spare capacity.
+    /// </summary>
+    private int CountStationable(MonsterTemplate template, int number)
+    {
         int temp = FacilityTemplate.CapacityPopulation - mMonstersPopula;
-        if (temp >= template.Population)
+        int count = 0;
+        // Counts up rather than dividing, so a template of population 0 is no special case.
+        while (count < number && temp >= template.Population * (count + 1))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    public bool IsFull()
+    {
+        if (mMonstersPopula >=  FacilityTemplate.CapacityPopulation)
         {
             return true;
         }
         return false;
     }
 
-    public bool IsFull()
-    {
-        if (mMonstersPopula >=  FacilityTemplate.CapacityPopulation)
-        {
-            return true;
-        }
-        return false;
+    private void RefreshAfterMove()
+    {
+        //重新计算驻守人口
+        CountPopula();
+        mTown.CountMonsterPopula();
+
+        //重新生成怪物模型
+        mTown.ResetMonstersObject();
+
+        mIsChanged = true;
+        mTown.mIsMonsterChanged = true;
     }
 
     private void CountPopula()
